The personal dashboard can compare the chosen day's total active time with the other days: it has an average work time and a longest time at work. It cannot do the same for when the day begins and ends. There is no usual start time or usual end time for the other days.

The per-day series also carries only a date and a start time. A chart cannot show when each day ended or how long it was active without a second request.

Wanted:
- the average start and end time of the other days, alongside the existing averages;
- each series item also carrying that day's end time and active time.

Today `CreateFromResult` splits `activeDays` into the chosen day and the rest. For the chosen day it exposes `StartTime`, `EndTime` and `ActiveTimeInSeconds`, each in seconds. From the remaining days, `actives`, it derives `AvgWorktime`, `LongestAtWork` and the span `AvgFromDate`/`AvgToDate`. So for active time there is a reference figure to set the day against. For start and end there is none: the view model gives the chosen day's start as 30600 but gives no typical start to compare it with.

The series `StartTimes` is the only per-day history the model carries. It is built from every entry, the chosen day included, and each `PersonalDashboardStartTime` holds a `Date` and a `StartTime`. The end time and the active time for those days are already at hand in the same loop. `a.ActiveAverageEndTime` sits on the same entry, and `RangeService.GetTotalWorkTime(a, activeTimeSource)` is already called per entry for the averages. They are simply dropped. That is the gap I want to close: the data is loaded but not carried to the page.

I add two figures to the view model, `AvgStartTime` and `AvgEndTime`, both nullable ints in seconds since midnight. They are computed inside the existing `if (actives.Any())` block, next to `AvgWorktime`. Putting them there gives them exactly the same population as the other averages, the other days only. It also gives them the same protection against an empty sequence. `Average` throws on an empty input just as the comment says, so when there is no other day the new figures stay null with the rest. The comment says "the four figures stay null"; with two more figures inside the block it becomes "six", and I correct it.

For the averaging itself I take `Average` over `TotalSeconds`, which is a double, and cast to int. This matches how `AvgWorktime` is handled: averaged, then truncated by a cast. The day figures above use `Convert.ToInt32`, which rounds, but they convert a single value, not a mean. Truncation for the averages keeps the new figures consistent with the one average the model already has. In practice the difference is under a second.

An example with two other days. One started at 08:00 and ended at 16:00; the other started at 09:00 and ended at 17:30. Today `AvgStartTime` and `AvgEndTime` do not exist, and the page only knows that the chosen day started at, say, 30600. With the new lines `AvgStartTime` is (28800 + 32400) / 2 = 30600, which is 08:30. `AvgEndTime` is (57600 + 63000) / 2 = 60300, which is 16:45. A chosen day starting at 30600 is then plainly an ordinary start.

A second case: `activeDays` holds only the chosen day. `actives` is then empty, the `Any()` check fails, and `AvgStartTime`, `AvgEndTime`, `AvgWorktime`, `LongestAtWork`, `AvgFromDate` and `AvgToDate` all stay null. `StartTimes` still has one item, now with its end time and active time filled in. If `activeDays` is empty, the series is an empty array as before.

For the series I considered a separate series per measure: an end-time array and an active-time array beside `StartTimes`. That would repeat the date in three places and force the page to zip three arrays that are already sorted the same way. Extending the item keeps one row per day, which is what a chart of the day history needs.

I also considered renaming `StartTimes` and its item type to something more general. But `StartTimes` and `PersonalDashboardStartTime` are probably bound by name in the dashboard script or other code, so the names stay. The item gains `EndTime` and `ActiveTimeInSeconds` instead.

Both new item properties are `int?`. The existing two-argument constructor may be called elsewhere, so it stays. It chains to a new four-argument constructor with null for the two new values. Anything that builds an item from a date and start time alone keeps compiling and gets exactly the same `Date` and `StartTime` as today. The new properties simply come out null, and the doc comments say so.

Inside `CreateFromResult` the series switches to the four-argument constructor. The end time is converted with `Convert.ToInt32(a.ActiveAverageEndTime.TotalSeconds)`, the same way `StartTime` in the series and `EndTime` for the chosen day are converted. The active time comes from `RangeService.GetTotalWorkTime(a, activeTimeSource)`, the same call that feeds `AvgWorktime` and `LongestAtWork`. The series therefore agrees with the averages on what counts as active time for a given `activeTimeSource`.

That call probably returns an int, given how its result is averaged and passed to `Max` into an `int?`. Either way it converts to the `int?` parameter. The sort by `Date` and the inclusion of the chosen day are unchanged. The header comment and the comment over the series are updated to say that the series now carries end and active time too.

What a caller notices is purely additive. There are two new nullable properties on the view model and two new nullable properties on each series item. If the model is serialised for the page, the payload gains those fields while every existing field keeps its value.

A test should pin down several things:
- The averages exclude the chosen day: with the 08:00/16:00 and 09:00/17:30 days plus a chosen day at 06:00, `AvgStartTime` is still 30600.
- The values are truncated rather than rounded.
- All six figures are null when only the chosen day is present.
- Every series item, the chosen day included, carries an end time and an active time equal to `GetTotalWorkTime` for the same `activeTimeSource`.
- The two-argument constructor leaves the new properties null.

@@ -1,8 +1,9 @@
 /*
  * Builds the dashboard progress figures for one day. Start time, end time and active time come
- * from the activeDays entry that matches dayDate. The average, longest time and date span come
- * only from the other entries. The start-time series takes in every entry, the chosen day
- * included, as PersonalDashboardStartTime pairs of date and seconds.
+ * from the activeDays entry that matches dayDate. The average work time, average start and end
+ * times, longest time and date span come only from the other entries. The day series takes in
+ * every entry, the chosen day included, as PersonalDashboardStartTime items of date, start time,
+ * end time and active time, all times in seconds.
  */
 using System;
 using Oblatix.CyveTor.Server.Handlers.WebSite.Analytics;
@@ -22,10 +23,29 @@
         /// </summary>
         public int StartTime { get; private set; }
 
+        /// <summary>
+        /// Seconds taken from the day's average end time, or null when the item was built
+        /// from a date and start time only.
+        /// </summary>
+        public int? EndTime { get; private set; }
+
+        /// <summary>
+        /// Active time of the day in seconds, counted from the same source as the dashboard
+        /// figures, or null when the item was built from a date and start time only.
+        /// </summary>
+        public int? ActiveTimeInSeconds { get; private set; }
+
         public PersonalDashboardStartTime(DateTime date, int startTime)
+            : this(date, startTime, null, null)
+        {
+        }
+
+        public PersonalDashboardStartTime(DateTime date, int startTime, int? endTime, int? activeTimeInSeconds)
         {
             Date = date;
             StartTime = startTime;
+            EndTime = endTime;
+            ActiveTimeInSeconds = activeTimeInSeconds;
         }
     }
 
@@ -44,6 +64,16 @@
         public int? RequiredPresenceToInSeconds { get; private set; }
 
         public int? AvgWorktime { get; private set; }
+
+        /// <summary>
+        /// Average start time of the other days in seconds since midnight, truncated.
+        /// </summary>
+        public int? AvgStartTime { get; private set; }
+
+        /// <summary>
+        /// Average end time of the other days in seconds since midnight, truncated.
+        /// </summary>
+        public int? AvgEndTime { get; private set; }
 
         public int? LongestAtWork { get; private set; }
 
@@ -81,7 +111,7 @@
                 : activeDays.Except(new[] { currentDay }).ToArray();
 
             // Average, Min and Max throw on an empty sequence, so when there is no other day the
-            // four figures stay null.
+            // six figures stay null.
             if (actives.Any())
             {
                 // Average over ints returns a double and the cast truncates it: 3600 and 3601
@@ -90,6 +120,11 @@
                 result.AvgFromDate = actives.Min(a => a.Day.StartDateTime());
                 result.AvgToDate = actives.Max(a => a.Day.StartDateTime());
                 result.LongestAtWork = actives.Max(a => RangeService.GetTotalWorkTime(a, activeTimeSource));
+
+                // The usual start and end of the other days, so the chosen day can be set against
+                // them; starts at 08:00 and 09:00 average to 30600, which is 08:30.
+                result.AvgStartTime = (int)actives.Average(a => a.ActiveAverageStartTime.TotalSeconds);
+                result.AvgEndTime = (int)actives.Average(a => a.ActiveAverageEndTime.TotalSeconds);
             }
 
             // Hours become seconds, for example 7.5 gives 27000, and null stays null.
@@ -100,9 +135,13 @@
             result.RequiredPresenceToInSeconds = requiredPresenceToInSeconds;
 
             // Unlike the averages, this series includes the current day, and it is sorted by date.
+            // Each item carries the day's start and end time and its active time, all in seconds.
             result.StartTimes = activeDays
                 .Select(a => new PersonalDashboardStartTime(a.Day.StartDateTime(),
-                    Convert.ToInt32(a.ActiveAverageStartTime.TotalSeconds))).OrderBy(a => a.Date).ToArray();
+                    Convert.ToInt32(a.ActiveAverageStartTime.TotalSeconds),
+                    Convert.ToInt32(a.ActiveAverageEndTime.TotalSeconds),
+                    RangeService.GetTotalWorkTime(a, activeTimeSource)))
+                .OrderBy(a => a.Date).ToArray();
 
             return result;
         }
